A components list given to the setup, such as "hub,kassa" or a list of only separators, is quietly filtered. Unknown names vanish and the setup installs fewer parts than asked, or nothing at all, without any error. The list can also clash with the role: a move that leaves out the Hub, or an image that lists the Hub or Kasa. The client-on-cashier confirmation looks only at the role, so a listed client can skip it. The setup should refuse such lists with a clear Turkish message and ask for the confirmation whenever the client is going to be installed.

Today `Components` first looks at the Components option. If it holds anything besides whitespace, the option is lower-cased and split on commas, semicolons and spaces. The result is then filtered through `AllComponents`, which keeps the install order. Names that are not "hub", "kasa" or "client" simply do not survive `Where(listed.Contains)`. Only when the option is blank does the role's default set apply. `Validate` checks the role, the cloud address, the move code, the image key, the hub address and the fingerprint, but it never looks at the components list. So a typo is never reported.

Take role "cashier" with Components "hub,kassa". `Components` returns { "hub" } and `Validate` returns null, so the cashier PC gets a Hub and no Kasa. Take ",,". It passes the `Trim().Length > 0` test, the split yields nothing, and `Components` returns an empty array. Nothing is installed and nothing is reported. Both are worse than a refusal, because the person running the setup believes it did what was typed.

There are also lists made of valid names that make no sense for the role. The move role exists to take a Hub over from an old PC, and it demands a move code for that. If the list leaves out "hub", the code is collected and never used. The image role puts the İstemci into a diskless image. A list with "hub" or "kasa" there would put a server or a till into an image that many machines boot from. I will refuse both. I will leave cashier, hub and client alone, since installing another mix there is a legitimate override. Those roles only choose defaults.

I want to keep `Components` itself as it is. It is the single source for what gets installed. The model uses it for `IsKasa`, the preview lists its steps, and the app loops over it while downloading. Its result for every input stays the same. The new checks belong in `Validate`, which already returns the first problem as a Turkish sentence and is called before anything runs. So I add a private `ComponentsError` that `Validate` consults after the image-key check. I also factor the split into a small private `ListedComponents` helper with a shared separator array. That way the filter in `Components` and the unknown-name check in `ComponentsError` cannot drift apart over what counts as a name.

`ComponentsError` returns null at once when the option is blank, because then the role decides and the role defaults are already right. Otherwise it collects the listed names that are not in `AllComponents`, deduplicated and lower-cased as they were split. If there are any, the message names them and lists the valid ones: "Bilinmeyen bileşen: kassa. Geçerli bileşenler: hub, kasa, client." Next it asks `Components` for the resolved parts. If the list is empty, as with ",,", it asks for at least one part. After that come the two role rules: a move without "hub" and an image with anything other than "client".

Order inside `Validate` matters slightly. The role check still comes first, so an unknown role is reported before any component problem. The move-code and image-key messages keep their position ahead of the new check. Existing option sets with a blank Components value get exactly the same result as before, because `ComponentsError` returns null for them.

The second gap is in `ConfirmError`. The warning about installing the İstemci on a PC where Kasa is installed fires only for roles "client" and "image". With role "cashier" and Components "hub,client" on a PC where `KasaInstalled` is true, the client is installed with no confirmation. The reverse case is role "client" with Components "hub": the confirmation is demanded even though no client is coming. The intent of the check is clearly about the client part, not the role name. So I test `Components(options).Contains("client")`. For every option set without an override, this is the same as the role test, because the client and image roles resolve to { "client" } and the others do not. The existing test, where a client-role option set on a Kasa PC gets a non-null error, is unaffected.

`ConfirmError` is sometimes called on its own, without `Validate` first. That is fine, because `Components` never throws on a bad list. An unknown name just means "client" is absent unless it was listed too.

I add short summaries on `Components`, `Validate` and `ConfirmError`. They say that the list wins over the role, that unknown names are dropped there but reported by `Validate`, and that the confirmation follows the client part. Without them the silent filtering in `Components` reads like a deliberate leniency.

I considered rejecting unknown names inside `Components` by throwing. But callers such as the preview and `IsKasa` run on every keystroke in the window, and an exception there would be far more disruptive than an error string from `Validate`. I also left the bundle variable COMPONENTS as the raw text. `SetupApp.FromVariables` reads it back and probably parses it the same way, and normalising it would change what is written into the bundle.

Tests should pin down the cases above. "hub,kassa" under cashier gives the unknown-name message, while `Components` still yields { "hub" }. ",," gives the at-least-one message. "client" under move and "hub,client" under image give their role messages. "HUB;Kasa" under cashier validates cleanly. A blank Components with role "move" and a move code validates as before. For `ConfirmError`, cashier with "hub,client" on a Kasa PC now returns the confirmation text, and client with "hub" returns null.

@@ -16,11 +16,19 @@
         /// <summary>Install order.</summary>
         private static readonly string[] AllComponents = { "hub", "kasa", "client" };
 
+        private static readonly char[] ComponentSeparators = { ',', ';', ' ' };
+
+        /// <summary>The names in the Components option, lower-cased, as typed.</summary>
+        private static string[] ListedComponents(SetupOptions options) =>
+            options.Components.ToLowerInvariant().Split(ComponentSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>The parts to install, in install order: the Components option when set, else the role's parts.
+        /// Unknown names are dropped here; Validate reports them.</summary>
         public static string[] Components(SetupOptions options)
         {
             if (options.Components.Trim().Length > 0)
             {
-                var listed = options.Components.ToLowerInvariant().Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var listed = ListedComponents(options);
                 return AllComponents.Where(listed.Contains).ToArray();
             }
             switch (options.Role)
@@ -34,6 +42,24 @@
             }
         }
 
+        /// <summary>Checks a Components option: every name known, at least one part, and parts that suit the role.</summary>
+        private static string ComponentsError(SetupOptions options)
+        {
+            if (options.Components.Trim().Length == 0) return null;
+            var unknown = ListedComponents(options).Where(c => !AllComponents.Contains(c)).Distinct().ToArray();
+            if (unknown.Length > 0)
+                return "Bilinmeyen bileşen: " + string.Join(", ", unknown) + ". Geçerli bileşenler: " + string.Join(", ", AllComponents) + ".";
+            var parts = Components(options);
+            if (parts.Length == 0)
+                return "Kurulacak en az bir bileşen seçin (" + string.Join(", ", AllComponents) + ").";
+            if (options.Role == "move" && !parts.Contains("hub"))
+                return "Taşıma yalnızca Hub'ı taşır; bileşenlerde hub bulunmalı.";
+            if (options.Role == "image" && parts.Any(c => c != "client"))
+                return "İmaj kurulumu yalnızca İstemci (client) bileşenini içerebilir.";
+            return null;
+        }
+
+        /// <summary>The first problem in the options, or null. A Components option is checked too.</summary>
         public static string Validate(SetupOptions options)
         {
             if (!Roles.Contains(options.Role)) return "Bilinmeyen görev: \"" + options.Role + "\".";
@@ -41,6 +67,8 @@
                 return "Bulut adresi http:// ya da https:// ile başlayan tam bir adres olmalı.";
             if (options.Role == "move" && Code(options.MoveCode).Length == 0) return "Taşıma için eski Hub'ın verdiği taşıma kodunu girin.";
             if (options.Role == "image" && options.ImageKey.Trim().Length == 0) return "İmaj kurulumu için panelden alınan imaj anahtarını girin.";
+            var componentError = ComponentsError(options);
+            if (componentError != null) return componentError;
             var hub = options.HubAddress.Trim();
             if (hub.Length > 0 && !Regex.IsMatch(hub, @"^[A-Za-z0-9.\-]+(:[0-9]{1,5})?$"))
                 return "Hub adresi ad ya da IP, isteğe bağlı :port olmalı (ör. 192.168.1.10:7073).";
@@ -50,12 +78,13 @@
             return null;
         }
 
+        /// <summary>The confirmation still missing, or null. The Kasa warning applies whenever the client part is installed.</summary>
         public static string ConfirmError(SetupOptions options)
         {
             var turkish = new CultureInfo("tr-TR");
             if (options.PairingAction == "reset" && options.ConfirmText.Trim().ToLower(turkish) != options.IdentityBranch.ToLower(turkish))
                 return "Eşlemeyi sıfırlamak için şubenin adını (" + options.IdentityBranch + ") yazın.";
-            if ((options.Role == "client" || options.Role == "image") && options.KasaInstalled && !options.AllowOnCashier)
+            if (Components(options).Contains("client") && options.KasaInstalled && !options.AllowOnCashier)
                 return "Bu bilgisayarda Kasa kurulu. İstemciyi yine de kurmak için onay kutusunu işaretleyin.";
             return null;
         }
